The rule for when a camera zoom is ignored on boss stages is spelled out several times, with empty branches and special cases for worlds 3 and 4 that decide nothing, and the zoom steps themselves are written twice. Anyone adjusting the rule must work out which copy counts. State it once and plainly, with zoom behaviour staying the same in every scene, world and stage.

ZoomTransition has three branches. In "Scene_PreInGame4" it zooms when camZoomChar is set and the scale differs from targetZoom. Elsewhere, a boss stage of world 3 or 4 lands in an empty block. Everything else reaches a last branch that repeats the first one's condition and adds isBossStage == false. That addition makes the world test meaningless: a boss stage of any world does nothing outside that scene, whether it stops at the empty block or fails the final condition. The same three statements, setting targetZoom, killing the running tween and starting the new one, appear in both active branches.

FixedUpdate carries another copy of the rule. Once "BackToIdleZoom" has ended and the character is on the floor, it skips boss stages of worlds 3 and 4 outside "Scene_PreInGame4", and otherwise calls ZoomTransition. Every case it skips is one ZoomTransition already refuses, so the check protects nothing. It also misleads, because it suggests that a boss stage in world 2 would return to idle zoom from here, which it does not.

I want the rule to live in ZoomTransition alone, since that is where the request is finally accepted or refused. An early return covers a boss stage outside the special scene, and a single block then holds the camZoomChar and targetZoom test with the tween. Moving the world test into a shared helper would remove some text but preserve a distinction that has no effect. I keep the scene comparison ahead of the isBossStage read, so GameManager.instance is still not touched in "Scene_PreInGame4", and I keep both ahead of the camZoomChar test, so it is still read in every other scene as it is today. FixedUpdate then simply asks for the idle zoom. The one small difference is that it now reads the two FeelCfg values on the boss stages it used to skip, and they go unused there.

Take camZoomChar true, targetZoom 1 and a requested scale of 0.9. On a world 3 boss stage in an ordinary scene, the present code enters the empty block; the new code returns early, and targetZoom stays 1 either way. On a world 2 boss stage the present code gets to the last branch and fails on isBossStage, while the new code returns at the same early check. In "Scene_PreInGame4" with isBossStage true, both set targetZoom to 0.9 and start the tween, and both ignore an identical second request because the scale now matches.

A test should pin down that table: boss and non-boss stages, in worlds 2, 3 and 4, inside and outside the special scene, checking targetZoom after each call. It should also cover camZoomChar being false and a repeated scale, which must leave a running tween alone. For FixedUpdate, the case worth holding is a world 4 boss stage with the timer ended and the character on the floor, where targetZoom must not move. The signature and parameters stay as they are, so callers need no change.

@@ -48,16 +48,8 @@
     {
         if(LevelManager.instance != null && LevelManager.instance.duration.OnEnded("BackToIdleZoom") && CharManager.instance.platform.isOnFloor)
         {
-            // Boss stages of worlds 3 and 4 keep their current zoom here, except in
-            // "Scene_PreInGame4".
-            if ((GameManager.instance.isBossStage && GameManager.instance.world == 3 && SceneManager.GetActiveScene().name != "Scene_PreInGame4") ||
-                (GameManager.instance.isBossStage && GameManager.instance.world == 4 && SceneManager.GetActiveScene().name != "Scene_PreInGame4"))
-            {
-            }
-            else
-            {
-                ZoomTransition(FeelCfg.instance.zoomLvlIdle, FeelCfg.instance.speedZoomIdle);
-            }
+            // ZoomTransition itself decides whether a boss stage keeps its current zoom.
+            ZoomTransition(FeelCfg.instance.zoomLvlIdle, FeelCfg.instance.speedZoomIdle);
         }
     }
 
@@ -144,29 +136,18 @@
     public void ZoomTransition(float zoomScale, float durasi)
     {
         // "Scene_PreInGame4" applies the zoom even on a boss stage. Outside that scene, every boss
-        // stage ignores ZoomTransition. Both applying branches also require camZoomChar and a
-        // scale different from targetZoom.
-        if(SceneManager.GetActiveScene().name == "Scene_PreInGame4")
+        // stage ignores ZoomTransition. The zoom also requires camZoomChar and a scale different
+        // from targetZoom.
+        if (SceneManager.GetActiveScene().name != "Scene_PreInGame4" && GameManager.instance.isBossStage)
         {
-            if (camZoomChar && targetZoom != zoomScale)
-            {
-                targetZoom = zoomScale;
-                myCam.DOKill();
-                myCam.DOOrthoSize(defaultZoom * zoomScale, durasi).SetEase(Ease.Linear);
-            }
+            return;
         }
-        else if ((GameManager.instance.isBossStage && GameManager.instance.world == 3) ||
-        (GameManager.instance.isBossStage && GameManager.instance.world == 4))
+
+        if (camZoomChar && targetZoom != zoomScale)
         {
-        }
-        else
-        {
-            if (camZoomChar && targetZoom != zoomScale && GameManager.instance.isBossStage == false)
-            {
-                targetZoom = zoomScale;
-                myCam.DOKill();
-                myCam.DOOrthoSize(defaultZoom * zoomScale, durasi).SetEase(Ease.Linear);
-            }
+            targetZoom = zoomScale;
+            myCam.DOKill();
+            myCam.DOOrthoSize(defaultZoom * zoomScale, durasi).SetEase(Ease.Linear);
         }
     }
 
